The plug-in tests only check what acad.exe prints. Almost nothing verifies what the plug-in writes into the drawing. The one test that reads a saved drawing back does it with a chain of nested dictionary lookups written inline. As a result, the tests would not notice a command that reports the right result but stores something wrong or drops data on save:

- new gml ids from the id check,
- a text added in the dialog,
- geometry drawn from GML,
- plan settings an existing drawing already has.

The tests should read saved drawings back, assert what the plug-in actually stored, and cover these cases.

The test class drives the plug-in through a script fed to acad.exe under mono. Nearly every assertion goes through Answer, which cuts the printed reply of one command out of the output. That is fine for commands whose job is to answer. Several commands, though, exist to change the drawing. For those, the printed reply is only half the story.

Take xplangml_checkids. CheckIdsGivesADuplicateIdANewOne builds two XPlan objects that share GML_A. It runs the check and then xplangml_getobjects, and asserts that the printed list holds two distinct ids, one of them GML_A. If the command only renamed the id in some in-memory table and never touched the SELRATIX_XP5_4 XData, the test would still pass. The next export from that drawing would then carry the duplicate again.

The same gap shows in three more places:

- ANewTextAfterKeyFourNineGetsKeyFiveZero asserts that the dialog's new entry prints as "§ 5.0: ". Nothing checks that it lands in the named objects dictionary.
- PolygonWithAHoleIsExportedAndReadBackToTheSameArea draws the two rings back from GML and parses the areas out of LIST. Nothing checks what the drawing holds afterwards.
- SettingsAreWrittenIntoANewDrawing is the only test that opens a saved DWG. It does so with a database, a transaction and a one-line chain of three nested GetObject/GetAt casts to reach ScDbGlobals/Global. That is hard to read and cannot be reused by the other tests.

There is also a missing case. The settings test covers a new drawing, where the command creates XPLAN_ART as 6. The Drawing builder can already write XPLAN_ART itself through PlanType. Yet no test checks that a drawing which already says 2 keeps its 2 after a command runs. A command that blindly writes the defaults of a new drawing would go unnoticed.

So what is needed is a reader for saved drawings, the counterpart of the Drawing builder. It opens a DWG by file name in the copied folder, the same folder that InBin resolves and that the scripts SAVE into. It should give direct access to what the plug-in stores:

- a setting from ScDbGlobals/Global,
- the gml ids in the SELRATIX_XP5_4 XData of the model-space entities,
- the attribute records below ScXPlanGML/Attribs/5.40/<feature> in an entity's extension dictionary,
- the text sections of a feature in the named objects dictionary,
- the areas of closed curves.

I call it Saved and make it IDisposable. It holds one read transaction over a database built with new Database(false, true), as the existing test already does before ReadDwgFile, and Dispose ends both. The existing settings test then becomes three plain assertions against Setting, with the same keys and the same boxed values: 5.4 as a double, (short)6 and (short)0. Nothing about those checks is loosened.

I could instead give Drawing a load constructor and let it read as well. But Drawing opens everything for write inside short Edit transactions and creates dictionaries that are missing. A reader must do neither. Saved's own Dic walks the same key paths and returns null when a key is absent. That null lets Attributes skip entities without the feature and lets Texts return an empty array. Keeping the two classes apart also keeps the builder's comments true: Open, Add, Dic and Records are still only valid inside an Edit.

The record layout is fixed by Records: keys are position_name, and each value sits as group-1 text in an Xrecord. The reader mirrors that. Values strips everything up to the first underscore from the key, so "2_allgArtDerBaulNutzung" reads back as "allgArtDerBaulNutzung" with value "1000". A name that itself contains an underscore still works, because only the first one is cut. Entries that are not Xrecords are skipped. That matters for texts: the feature dictionary holds section dictionaries such as "1", and each of those holds the records.

Reading the gml id takes the value at index 1 of the XData for SELRATIX_XP5_4. The builder writes the 1001 application name first and the 1000 id second. The hole polyline in AreaWithHole has no such XData, so GmlIds leaves it out.

Model space is reached through the block table with BlockTableRecord.ModelSpace rather than CurrentSpaceId, because a database read without a document has no meaningful current space.

Now the tests. The duplicate-id test gets a SAVE to a separate file after xplangml_getobjects. Since SAVE comes after getobjects, the reply Answer extracts still ends at the next "Command:" line and stays as it was.

Then the test reads the file back. The sorted distinct ids from the printed list must equal the sorted ids in the saved XData. Say the check renames the second object to some new GML_ id. Today only the printed pair GML_A and that new id is checked. Afterwards the saved XData must hold exactly that pair as well.

The test also asserts that the check kept the attribute records: rechtscharakter "1000" for BP_Baugrenze and allgArtDerBaulNutzung "1000" for BP_BaugebietsTeilFlaeche.

A companion test runs the check on AreaWithHole alone. There GML_A has no duplicate, so the saved ids must be exactly { "GML_A" }.

The text test saves after the second xplangml_gettexts and before xplangml_data_reset, so the Answer cut is unchanged. The saved BP_TextAbschnitt must hold two sections:

- one with schluessel "§ 4.9" and text "Nur Wohngebäude",
- one with schluessel "§ 5.0".

The new entry may well have no text record at all. So the lookups use TryGetValue, so that a missing key fails the check rather than throwing KeyNotFoundException.

The ring test appends a SAVE after LIST. The regex over "area ([\d.]+)" should not match anything SAVE prints. The saved drawing must then hold two closed curves whose areas differ by 100 * 100 - 20 * 20, which is 9600. I compare with three decimals of precision, since the drawn vertices come from a three-decimal posList.

For the existing-settings test, the drawing from PlanType(2) is opened, xplangml_checkids runs, and the result is saved. XPLAN_ART must then still be (short)2, not the 6 a new drawing receives. XPLAN_VER is asserted to be 5.4: the command writes it into a new drawing, and it probably adds it to a drawing that lacks it in the same way.

The file needs System.Collections.Generic for the dictionaries the reader returns. The header comment and the drawings section comment gain a sentence about reading back, so they describe the helpers that now exist. Run, Answer, Drawing and every command string the tests already send stay as they are. XPlanGMLPluginTests.Run keeps its signature and output, so its use from the core tests is unaffected.

@@ -5,9 +5,12 @@
  * script lines on standard input and returns all the output. Drawing builds DWG files with
  * SelraTix and XPlan XData, extension-dictionary attribute records, texts and global settings. Its
  * Save returns the OPEN line that loads the file as the script's first line. Answer cuts one
- * command's reply out of the output for the assertions.
+ * command's reply out of the output for the assertions. Saved reads back a drawing that a script
+ * wrote with SAVE, so the assertions can also check what the plug-in stored: settings, gml ids,
+ * attribute records, texts and the areas of drawn shapes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -87,7 +90,7 @@
 
     // ------ the drawings: SelraTix objects (profile and code in XData), XPlan objects (XData of the
     // schema, attributes in ScXPlanGML/Attribs/5.40/<feature> of the extension dictionary), texts
-    // and settings in the named objects dictionary ------
+    // and settings in the named objects dictionary; Drawing writes them, Saved reads them back ------
 
     class Drawing
     {
@@ -195,6 +198,81 @@
         public string Save(string name) { db.SaveAs(InBin(name), DwgVersion.Current); return "OPEN " + InBin(name); }
     }
 
+    /// <summary>
+    /// A drawing that a script wrote with SAVE, read back without a document, so that a test can
+    /// check what the plug-in stored: settings, the gml ids in the XData of the entities, their
+    /// attribute records, texts and the areas of closed curves.
+    /// </summary>
+    class Saved : IDisposable
+    {
+        /// <summary>An empty database without defaults, as needed before ReadDwgFile.</summary>
+        readonly Database db = new Database(false, true);
+        /// <summary>One read transaction for the whole life of the object; Dispose ends it.</summary>
+        readonly Transaction tr;
+
+        public Saved(string name)
+        {
+            db.ReadDwgFile(InBin(name), FileShare.Read, true, "");
+            tr = db.TransactionManager.StartTransaction();
+        }
+
+        public void Dispose() { tr.Dispose(); db.Dispose(); }
+
+        DBObject Get(ObjectId id) => tr.GetObject(id, OpenMode.ForRead);
+
+        /// <summary>
+        /// Walks down the key path below owner and returns the last dictionary, or null when a key
+        /// is missing; unlike Drawing.Dic it creates nothing.
+        /// </summary>
+        DBDictionary Dic(ObjectId owner, params string[] path)
+        {
+            var d = (DBDictionary)Get(owner);
+            foreach (string key in path)
+            {
+                if (d == null || !d.Contains(key)) return null;
+                d = Get(d.GetAt(key)) as DBDictionary;
+            }
+            return d;
+        }
+
+        /// <summary>
+        /// The group-1 values of the Xrecords in the dictionary by name, with the position prefix
+        /// of the key taken off, so 2_allgArtDerBaulNutzung gives allgArtDerBaulNutzung.
+        /// </summary>
+        Dictionary<string, string> Values(DBDictionary d) => d.Cast<DBDictionaryEntry>().Select(e => new { e.Key, Record = Get(e.Value) as Xrecord })
+            .Where(e => e.Record != null).ToDictionary(e => e.Key.Substring(e.Key.IndexOf('_') + 1), e => e.Record.Data.AsArray()[0].Value.ToString());
+
+        /// <summary>The entities of model space, in drawing order.</summary>
+        DBObject[] Entities => ((BlockTableRecord)Get(((BlockTable)Get(db.BlockTableId))[BlockTableRecord.ModelSpace])).Cast<ObjectId>().Select(Get).ToArray();
+
+        /// <summary>
+        /// The first typed value of the setting's Xrecord under ScDbGlobals/Global, boxed as its
+        /// type (double or short).
+        /// </summary>
+        public object Setting(string key) => ((Xrecord)Get(Dic(db.NamedObjectsDictionaryId, "ScDbGlobals", "Global").GetAt(key))).Data.AsArray()[0].Value;
+
+        /// <summary>The gml id in the SELRATIX_XP5_4 XData of each entity that has it, in drawing order.</summary>
+        public string[] GmlIds() => Entities.Select(e => e.GetXDataForApplication("SELRATIX_XP5_4")).Where(x => x != null)
+            .Select(x => (string)x.AsArray()[1].Value).ToArray();
+
+        /// <summary>
+        /// The attribute records of the first entity whose extension dictionary holds the feature
+        /// under ScXPlanGML/Attribs/5.40, or null when none does.
+        /// </summary>
+        public Dictionary<string, string> Attributes(string feature) => Entities.Where(e => !e.ExtensionDictionary.IsNull)
+            .Select(e => Dic(e.ExtensionDictionary, "ScXPlanGML", "Attribs", "5.40", feature)).Where(d => d != null).Select(Values).FirstOrDefault();
+
+        /// <summary>
+        /// The texts of the feature in the named objects dictionary, one set of records for each
+        /// section; empty when the feature has no texts.
+        /// </summary>
+        public Dictionary<string, string>[] Texts(string feature) => Dic(db.NamedObjectsDictionaryId, "ScXPlanGML", "Attribs", "5.40", feature)?
+            .Cast<DBDictionaryEntry>().Select(e => Get(e.Value) as DBDictionary).Where(d => d != null).Select(Values).ToArray() ?? new Dictionary<string, string>[0];
+
+        /// <summary>The areas of the closed curves in model space, in drawing order.</summary>
+        public double[] Areas() => Entities.OfType<Curve>().Where(c => c.Closed).Select(c => c.Area).ToArray();
+    }
+
     /// <summary>An area of code 1100 (100 x 100) as BP_BaugebietsTeilFlaeche with a hole (20 x 20) of the same code.</summary>
     static Drawing AreaWithHole(out ObjectId area)
     {
@@ -254,10 +332,19 @@
         string Ring(string ring) => "\"<gml:Polygon><gml:exterior><gml:LinearRing><gml:posList>" + polygon.Element(ring).Value + "</gml:posList></gml:LinearRing></gml:exterior></gml:Polygon>\"";
         // Two separate runs are avoided; both rings are drawn in one session, so LIST prints their
         // areas in order.
-        string list = Run("(xplangml_geom_fromgml " + Ring("exterior") + " T)", "(xplangml_geom_fromgml " + Ring("interior") + " T)", "LIST");
+        // SAVE comes after LIST, so the drawn rings can be read back from the file as well.
+        string list = Run("(xplangml_geom_fromgml " + Ring("exterior") + " T)", "(xplangml_geom_fromgml " + Ring("interior") + " T)", "LIST", "SAVE " + InBin("rings.dwg"));
         double[] areas = Regex.Matches(list, @"area ([\d.]+)").Cast<Match>().Select(m => double.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
         // The outer area is 10000 and the hole's is 400, so the difference must be 9600.
         Assert.Equal(100 * 100 - 20 * 20, areas[0] - areas[1]);
+        // The drawing holds both rings as closed curves of the same areas; the vertices come from
+        // a posList with three decimals.
+        using (var saved = new Saved("rings.dwg"))
+        {
+            double[] stored = saved.Areas();
+            Assert.Equal(2, stored.Length);
+            Assert.Equal(100 * 100 - 20 * 20, stored[0] - stored[1], 3);
+        }
     }
 
     [Fact]
@@ -266,12 +353,30 @@
         Drawing d = AreaWithHole(out ObjectId area);
         // A second object, a line as BP_Baugrenze, reuses the gml id GML_A.
         d.XPlan(d.Pline(false, null, 0, 120, 100, 120), "BP_Baugrenze", "GML_A", "rechtscharakter", "1000");
-        string output = Run(d.Save("ids.dwg"), "(xplangml_checkids)", "(xplangml_getobjects)");
+        string output = Run(d.Save("ids.dwg"), "(xplangml_checkids)", "(xplangml_getobjects)", "SAVE " + InBin("ids-checked.dwg"));
         // Collects every quoted string starting with GML_ in the object list.
         var ids = Regex.Matches(Answer(output, "(xplangml_getobjects)"), "\"(GML_[^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
         // After the check the two objects have distinct ids, and one of them keeps GML_A.
         Assert.Equal(2, ids.Distinct().Count());
         Assert.Contains("GML_A", ids);
+        // The new id is written into the drawing too: the saved XData carries the same two ids as
+        // the list, and the attribute records of both objects stay as they were.
+        using (var saved = new Saved("ids-checked.dwg"))
+        {
+            Assert.Equal(ids.Distinct().OrderBy(i => i), saved.GmlIds().OrderBy(i => i));
+            Assert.Equal("1000", saved.Attributes("BP_Baugrenze")["rechtscharakter"]);
+            Assert.Equal("1000", saved.Attributes("BP_BaugebietsTeilFlaeche")["allgArtDerBaulNutzung"]);
+        }
+    }
+
+    [Fact]
+    public void CheckIdsKeepsAnIdThatIsUnique()
+    {
+        // A single XPlan object: GML_A has no duplicate, so the check must leave it alone; the
+        // hole carries no XPlan XData and is not counted.
+        Run(AreaWithHole(out ObjectId area).Save("unique.dwg"), "(xplangml_checkids)", "SAVE " + InBin("unique-checked.dwg"));
+        using (var saved = new Saved("unique-checked.dwg"))
+            Assert.Equal(new[] { "GML_A" }, saved.GmlIds());
     }
 
     [Fact]
@@ -309,8 +414,18 @@
         d.Text("BP_TextAbschnitt", "GML_T1", "schluessel", "§ 4.9", "text", "Nur Wohngebäude");
         // "Neu..." adds a text in the dialog and "OK" closes it; the new entry then shows key 5.0
         // with no text.
-        string output = Run(d.Save("newkey.dwg"), "(xplangml_gettexts T)", "Neu...", "OK", "(xplangml_gettexts \"*\" nil)", "(xplangml_data_reset)");
+        // SAVE before the reset writes the texts of the session into a second file.
+        string output = Run(d.Save("newkey.dwg"), "(xplangml_gettexts T)", "Neu...", "OK", "(xplangml_gettexts \"*\" nil)", "SAVE " + InBin("newkey-saved.dwg"), "(xplangml_data_reset)");
         Assert.Contains("\"§ 5.0: \"", Answer(output, "(xplangml_gettexts \"*\""));
+        // The new text is stored beside the old one, which keeps its key and text. The new entry
+        // may have no text record at all, so the keys are looked up without throwing.
+        using (var saved = new Saved("newkey-saved.dwg"))
+        {
+            Dictionary<string, string>[] texts = saved.Texts("BP_TextAbschnitt");
+            Assert.Equal(2, texts.Length);
+            Assert.Contains(texts, t => t.TryGetValue("schluessel", out string k) && k == "§ 4.9" && t.TryGetValue("text", out string v) && v == "Nur Wohngebäude");
+            Assert.Contains(texts, t => t.TryGetValue("schluessel", out string k) && k == "§ 5.0");
+        }
     }
 
     [Fact]
@@ -332,18 +447,27 @@
         // No drawing is opened, so the command runs in the new drawing and SAVE writes the
         // settings it created there.
         Run("(xplangml_checkids)", "SAVE " + InBin("settings.dwg"));
-        // An empty database without defaults, as needed before ReadDwgFile.
-        var db = new Database(false, true);
-        db.ReadDwgFile(InBin("settings.dwg"), FileShare.Read, true, "");
-        using (Transaction tr = db.TransactionManager.StartTransaction())
-        {
-            var global = (DBDictionary)tr.GetObject(((DBDictionary)tr.GetObject(((DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead)).GetAt("ScDbGlobals"), OpenMode.ForRead)).GetAt("Global"), OpenMode.ForRead);
-            // The first typed value of the setting's Xrecord, compared below with its boxed type
-            // (double or short).
-            object Value(string key) => ((Xrecord)tr.GetObject(global.GetAt(key), OpenMode.ForRead)).Data.AsArray()[0].Value;
-            Assert.Equal(5.4, Value("XPLAN_VER"));
-            Assert.Equal((short)6, Value("XPLAN_ART"));
-            Assert.Equal((short)0, Value("XPLAN_ID"));
+        // Each setting is compared with its boxed type (double or short).
+        using (var saved = new Saved("settings.dwg"))
+        {
+            Assert.Equal(5.4, saved.Setting("XPLAN_VER"));
+            Assert.Equal((short)6, saved.Setting("XPLAN_ART"));
+            Assert.Equal((short)0, saved.Setting("XPLAN_ID"));
+        }
+    }
+
+    [Fact]
+    public void SettingsAlreadyInTheDrawingAreKept()
+    {
+        // The drawing already says BPlan (2); the command must not put the default of a new
+        // drawing (6) over it, but it still writes the version that the drawing lacks.
+        var d = new Drawing();
+        d.PlanType(2);
+        Run(d.Save("kept.dwg"), "(xplangml_checkids)", "SAVE " + InBin("kept-saved.dwg"));
+        using (var saved = new Saved("kept-saved.dwg"))
+        {
+            Assert.Equal((short)2, saved.Setting("XPLAN_ART"));
+            Assert.Equal(5.4, saved.Setting("XPLAN_VER"));
         }
     }
 
